Every time one of the text properties from Intitule through Commentaire, or one of the ten Statistique slots, takes a new value, a change notification object is created even when nobody listens to PropertyChanged. That is the normal situation while a Tiers is being deserialized or filled in bulk, so loading many of them produces garbage that is thrown away at once. Assigning these properties on an instance without listeners should no longer create that object. With a listener attached, the same events must arrive with the same property names, and stored values and the serialized contract must not change.

Each of the setters I care about does three things on one line. It compares the incoming string with the backing field using an ordinal comparison, returns if they match, and otherwise stores the value and calls OnPropertyChanged with a newly constructed PropertyChangedEventArgs. The construction is an argument expression, so it runs before OnPropertyChanged is entered. Whatever that method then finds out about subscribers, the object already exists.

That matters because the busiest user of these setters is probably not a bound screen but the data contract serializer. The properties are marked DataMember, so reading a payload means going through their setters one after another. The serializer creates the instance itself, and no one has had a chance to subscribe at that point, so the PropertyChanged event is null for the whole load. Every member that arrives with a real value still costs one short-lived object whose only use is to be discarded.

The two runs of strings, Intitule through Commentaire and Statistique01 through Statistique10, make up thirty properties. If a payload fills all of them on a new instance, the present lines construct thirty PropertyChangedEventArgs for that one object, and none of them reaches a handler. A list of a thousand such objects makes thirty thousand. Each one is small, but it is pure garbage, and it grows with the number of objects loaded.

What I want is to ask whether anyone listens before building anything. The setter already has the property name as a compile-time constant through nameof, so passing the name instead of the finished arguments costs no allocation. I add a private overload of OnPropertyChanged that takes the name, returns when PropertyChanged is null, and otherwise builds the arguments and hands them to the existing method. The setters then call OnPropertyChanged(nameof(Intitule)) and so on, and their comparison and assignment stay exactly as they are.

Take CodePostal on a new instance and assign "01000". Today the comparison of null with "01000" is false, the field becomes "01000", an arguments object carrying the name CodePostal is constructed, and the call ends with nobody to tell. With the overload the field becomes "01000" in the same way, the name goes in, PropertyChanged is null, and the method returns. The stored text is identical, leading zero included, and the object is never made.

Now take an instance with one subscriber whose Ville goes from "Metz" to "Arlon". Under both versions the comparison fails, the field holds "Arlon", and exactly one event is raised whose PropertyName is Ville. The order is preserved too, because the assignment still comes before the call, so a handler that reads Ville sees "Arlon". Assigning "Arlon" a second time returns at the comparison, before either form of notification is reached.

There is a threading detail to keep right. The existing method opens by copying the delegate to a local so that a subscriber who leaves at the wrong moment cannot cause a null call. My check must not weaken that, so the new overload never invokes the event itself. It only reads PropertyChanged to decide whether building the arguments is worthwhile, and then goes through the existing method, which makes its own copy. If the last subscriber leaves between my check and that copy, the worst outcome is one wasted object, which is what happens today on every assignment of a new value without a listener.

Skipping the existing method when the event is null must also be unobservable. It is protected but not virtual, so a derived class cannot have overridden it to count or record changes that have no listener. Client, Fournisseur and Salarie derive from Tiers and call OnPropertyChanged themselves. I leave that method's signature alone, and because the overload is private it does not take part in overload resolution inside those classes, so their calls bind as they do now.

I considered keeping one shared arguments instance per property. DocumentVenteEtendu already raises its event with PropertyChangedEventArgsFactory.Tiers, so the idea is not foreign to this program. It would also remove the allocation when someone listens, but it needs a static member for each of the thirty names, and whether that factory offers them would have to be checked. It solves more than the loading case requires, at the price of a second list of names to keep in step with the properties. Testing for a listener first removes all of the waste on the path I am after.

Another option is to fold comparison, assignment and notification into one helper taking the field by reference. That would shorten the setters, but it would also rewrite the equality check, which is not the problem. Writing a null test into each setter would avoid a new method but repeat the same condition thirty times on lines that are already long. Moving the DataMember attributes onto the fields would bypass the setters altogether, but it touches the serialization contract, and I do not want a performance change anywhere near that.

I limit the work to these two runs because they are dense, uniform and typically filled together. The other setters keep passing finished arguments to the existing overload, which stays valid, so both forms can live side by side and the rest can follow later if it proves worthwhile. The comments between the properties describe comparison and event behaviour, and all of that remains true, so only the new method needs explaining.

Tests should pin the observable side first: with a handler attached, assigning a distinct string to each of the thirty properties raises exactly one event per property with the matching name, and repeating the assignment raises none. Going from null to an empty string must still raise one, since the ordinal comparison treats them as different. A second test should subscribe, unsubscribe, assign, and confirm that the value is stored without an exception. The allocation gain can be checked by measuring allocated bytes on the current thread around assignments of preconstructed strings to a warmed-up instance without listeners.

@@ -139,6 +139,19 @@
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
 		// Functions
+		/// <summary>
+		/// Raises PropertyChanged for the named property and creates the event arguments only when
+		/// someone is subscribed. Setters that pass the name here allocate nothing on an instance
+		/// without listeners, which is the usual state while the serializer fills it.
+		/// </summary>
+		private void OnPropertyChanged(string propertyName)
+		{
+			// This check only avoids the allocation. The overload below takes its own copy of the
+			// delegate, so a subscriber leaving after this line is still handled safely.
+			if (PropertyChanged == null) return;
+			OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+		}
+
 		protected void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs eventArgs)
 		{
 			// Copying the delegate to a local first means that a subscriber removing itself on
@@ -217,26 +230,26 @@
 			// Null and the empty string count as different under string.Equals. Replacing a null
 			// value with "" therefore raises PropertyChanged even though a bound text box may show
 			// no difference.
-			set { if (string.Equals(_intitule, value, StringComparison.Ordinal)) return; _intitule = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(Intitule))); }
+			set { if (string.Equals(_intitule, value, StringComparison.Ordinal)) return; _intitule = value; OnPropertyChanged(nameof(Intitule)); }
 		}
 		[DataMember(Order=9)]
 		public string Qualite
 		{
 			get { return _qualite; }
-			set { if (string.Equals(_qualite, value, StringComparison.Ordinal)) return; _qualite = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(Qualite))); }
+			set { if (string.Equals(_qualite, value, StringComparison.Ordinal)) return; _qualite = value; OnPropertyChanged(nameof(Qualite)); }
 		}
 		[DataMember(Order=10)]
 		public string Abrege
 		{
 			get { return _abrege; }
 			// Stored as given, with no trimming or length limit applied by the setter.
-			set { if (string.Equals(_abrege, value, StringComparison.Ordinal)) return; _abrege = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(Abrege))); }
+			set { if (string.Equals(_abrege, value, StringComparison.Ordinal)) return; _abrege = value; OnPropertyChanged(nameof(Abrege)); }
 		}
 		[DataMember(Order=11)]
 		public string Contact
 		{
 			get { return _contact; }
-			set { if (string.Equals(_contact, value, StringComparison.Ordinal)) return; _contact = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(Contact))); }
+			set { if (string.Equals(_contact, value, StringComparison.Ordinal)) return; _contact = value; OnPropertyChanged(nameof(Contact)); }
 		}
 		[DataMember(Order=12)]
 		public string CompteCollectif
@@ -244,7 +257,7 @@
 			get { return _compteCollectif; }
 			// Follows the same ordinal compare-store-notify pattern as the other string
 			// properties, with no format check on the value.
-			set { if (string.Equals(_compteCollectif, value, StringComparison.Ordinal)) return; _compteCollectif = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(CompteCollectif))); }
+			set { if (string.Equals(_compteCollectif, value, StringComparison.Ordinal)) return; _compteCollectif = value; OnPropertyChanged(nameof(CompteCollectif)); }
 		}
 		[DataMember(Order=13)]
 		public string Adresse
@@ -252,13 +265,13 @@
 			get { return _adresse; }
 			// Address lines are plain strings. Whitespace-only differences, such as a trailing
 			// space, count as a change and raise the event.
-			set { if (string.Equals(_adresse, value, StringComparison.Ordinal)) return; _adresse = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(Adresse))); }
+			set { if (string.Equals(_adresse, value, StringComparison.Ordinal)) return; _adresse = value; OnPropertyChanged(nameof(Adresse)); }
 		}
 		[DataMember(Order=14)]
 		public string Complement
 		{
 			get { return _complement; }
-			set { if (string.Equals(_complement, value, StringComparison.Ordinal)) return; _complement = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(Complement))); }
+			set { if (string.Equals(_complement, value, StringComparison.Ordinal)) return; _complement = value; OnPropertyChanged(nameof(Complement)); }
 		}
 		[DataMember(Order=15)]
 		public string CodePostal
@@ -266,38 +279,38 @@
 			get { return _codePostal; }
 			// Kept as a string, so leading zeros survive. "01000" is stored and serialized exactly
 			// as "01000", not as the number 1000.
-			set { if (string.Equals(_codePostal, value, StringComparison.Ordinal)) return; _codePostal = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(CodePostal))); }
+			set { if (string.Equals(_codePostal, value, StringComparison.Ordinal)) return; _codePostal = value; OnPropertyChanged(nameof(CodePostal)); }
 		}
 		[DataMember(Order=16)]
 		public string Ville
 		{
 			get { return _ville; }
-			set { if (string.Equals(_ville, value, StringComparison.Ordinal)) return; _ville = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(Ville))); }
+			set { if (string.Equals(_ville, value, StringComparison.Ordinal)) return; _ville = value; OnPropertyChanged(nameof(Ville)); }
 		}
 		[DataMember(Order=17)]
 		public string Region
 		{
 			get { return _region; }
-			set { if (string.Equals(_region, value, StringComparison.Ordinal)) return; _region = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(Region))); }
+			set { if (string.Equals(_region, value, StringComparison.Ordinal)) return; _region = value; OnPropertyChanged(nameof(Region)); }
 		}
 		[DataMember(Order=18)]
 		public string Pays
 		{
 			get { return _pays; }
 			// The setter accepts any text and does not check it against a list of values.
-			set { if (string.Equals(_pays, value, StringComparison.Ordinal)) return; _pays = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(Pays))); }
+			set { if (string.Equals(_pays, value, StringComparison.Ordinal)) return; _pays = value; OnPropertyChanged(nameof(Pays)); }
 		}
 		[DataMember(Order=19)]
 		public string Telephone
 		{
 			get { return _telephone; }
-			set { if (string.Equals(_telephone, value, StringComparison.Ordinal)) return; _telephone = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(Telephone))); }
+			set { if (string.Equals(_telephone, value, StringComparison.Ordinal)) return; _telephone = value; OnPropertyChanged(nameof(Telephone)); }
 		}
 		[DataMember(Order=20)]
 		public string Fax
 		{
 			get { return _fax; }
-			set { if (string.Equals(_fax, value, StringComparison.Ordinal)) return; _fax = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(Fax))); }
+			set { if (string.Equals(_fax, value, StringComparison.Ordinal)) return; _fax = value; OnPropertyChanged(nameof(Fax)); }
 		}
 		[DataMember(Order=21)]
 		public string Email
@@ -305,13 +318,13 @@
 			get { return _email; }
 			// No format validation happens here. An address without "@" is stored and raises the
 			// event like any other change.
-			set { if (string.Equals(_email, value, StringComparison.Ordinal)) return; _email = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(Email))); }
+			set { if (string.Equals(_email, value, StringComparison.Ordinal)) return; _email = value; OnPropertyChanged(nameof(Email)); }
 		}
 		[DataMember(Order=22)]
 		public string SiteWeb
 		{
 			get { return _siteWeb; }
-			set { if (string.Equals(_siteWeb, value, StringComparison.Ordinal)) return; _siteWeb = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(SiteWeb))); }
+			set { if (string.Equals(_siteWeb, value, StringComparison.Ordinal)) return; _siteWeb = value; OnPropertyChanged(nameof(SiteWeb)); }
 		}
 		[DataMember(Order=23)]
 		public string NumeroSiret
@@ -319,26 +332,26 @@
 			get { return _numeroSiret; }
 			// Case differences in an identifier string still count as a change under ordinal
 			// comparison.
-			set { if (string.Equals(_numeroSiret, value, StringComparison.Ordinal)) return; _numeroSiret = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(NumeroSiret))); }
+			set { if (string.Equals(_numeroSiret, value, StringComparison.Ordinal)) return; _numeroSiret = value; OnPropertyChanged(nameof(NumeroSiret)); }
 		}
 		[DataMember(Order=24)]
 		public string NumeroTva
 		{
 			get { return _numeroTva; }
-			set { if (string.Equals(_numeroTva, value, StringComparison.Ordinal)) return; _numeroTva = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(NumeroTva))); }
+			set { if (string.Equals(_numeroTva, value, StringComparison.Ordinal)) return; _numeroTva = value; OnPropertyChanged(nameof(NumeroTva)); }
 		}
 		[DataMember(Order=25)]
 		public string CodeEdi
 		{
 			get { return _codeEdi; }
 			// Accepts any string including null. Null stays null through serialization.
-			set { if (string.Equals(_codeEdi, value, StringComparison.Ordinal)) return; _codeEdi = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(CodeEdi))); }
+			set { if (string.Equals(_codeEdi, value, StringComparison.Ordinal)) return; _codeEdi = value; OnPropertyChanged(nameof(CodeEdi)); }
 		}
 		[DataMember(Order=26)]
 		public string CodeNAF
 		{
 			get { return _codeNAF; }
-			set { if (string.Equals(_codeNAF, value, StringComparison.Ordinal)) return; _codeNAF = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(CodeNAF))); }
+			set { if (string.Equals(_codeNAF, value, StringComparison.Ordinal)) return; _codeNAF = value; OnPropertyChanged(nameof(CodeNAF)); }
 		}
 		[DataMember(Order=27)]
 		public string Commentaire
@@ -346,7 +359,7 @@
 			get { return _commentaire; }
 			// Free text of any length is accepted. Only an exact ordinal match with the current
 			// value suppresses the event.
-			set { if (string.Equals(_commentaire, value, StringComparison.Ordinal)) return; _commentaire = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(Commentaire))); }
+			set { if (string.Equals(_commentaire, value, StringComparison.Ordinal)) return; _commentaire = value; OnPropertyChanged(nameof(Commentaire)); }
 		}
 		[DataMember(Order=28)]
 		public LangueSage Langue
@@ -501,62 +514,62 @@
 		public string Statistique01
 		{
 			get { return _statistique01; }
-			set { if (string.Equals(_statistique01, value, StringComparison.Ordinal)) return; _statistique01 = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(Statistique01))); }
+			set { if (string.Equals(_statistique01, value, StringComparison.Ordinal)) return; _statistique01 = value; OnPropertyChanged(nameof(Statistique01)); }
 		}
 		[DataMember(Order=51)]
 		public string Statistique02
 		{
 			get { return _statistique02; }
-			set { if (string.Equals(_statistique02, value, StringComparison.Ordinal)) return; _statistique02 = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(Statistique02))); }
+			set { if (string.Equals(_statistique02, value, StringComparison.Ordinal)) return; _statistique02 = value; OnPropertyChanged(nameof(Statistique02)); }
 		}
 		[DataMember(Order=52)]
 		public string Statistique03
 		{
 			get { return _statistique03; }
-			set { if (string.Equals(_statistique03, value, StringComparison.Ordinal)) return; _statistique03 = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(Statistique03))); }
+			set { if (string.Equals(_statistique03, value, StringComparison.Ordinal)) return; _statistique03 = value; OnPropertyChanged(nameof(Statistique03)); }
 		}
 		[DataMember(Order=53)]
 		public string Statistique04
 		{
 			get { return _statistique04; }
-			set { if (string.Equals(_statistique04, value, StringComparison.Ordinal)) return; _statistique04 = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(Statistique04))); }
+			set { if (string.Equals(_statistique04, value, StringComparison.Ordinal)) return; _statistique04 = value; OnPropertyChanged(nameof(Statistique04)); }
 		}
 		[DataMember(Order=54)]
 		public string Statistique05
 		{
 			get { return _statistique05; }
-			set { if (string.Equals(_statistique05, value, StringComparison.Ordinal)) return; _statistique05 = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(Statistique05))); }
+			set { if (string.Equals(_statistique05, value, StringComparison.Ordinal)) return; _statistique05 = value; OnPropertyChanged(nameof(Statistique05)); }
 		}
 		[DataMember(Order=55)]
 		public string Statistique06
 		{
 			get { return _statistique06; }
-			set { if (string.Equals(_statistique06, value, StringComparison.Ordinal)) return; _statistique06 = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(Statistique06))); }
+			set { if (string.Equals(_statistique06, value, StringComparison.Ordinal)) return; _statistique06 = value; OnPropertyChanged(nameof(Statistique06)); }
 		}
 		[DataMember(Order=56)]
 		public string Statistique07
 		{
 			get { return _statistique07; }
-			set { if (string.Equals(_statistique07, value, StringComparison.Ordinal)) return; _statistique07 = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(Statistique07))); }
+			set { if (string.Equals(_statistique07, value, StringComparison.Ordinal)) return; _statistique07 = value; OnPropertyChanged(nameof(Statistique07)); }
 		}
 		[DataMember(Order=57)]
 		public string Statistique08
 		{
 			get { return _statistique08; }
-			set { if (string.Equals(_statistique08, value, StringComparison.Ordinal)) return; _statistique08 = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(Statistique08))); }
+			set { if (string.Equals(_statistique08, value, StringComparison.Ordinal)) return; _statistique08 = value; OnPropertyChanged(nameof(Statistique08)); }
 		}
 		[DataMember(Order=58)]
 		public string Statistique09
 		{
 			get { return _statistique09; }
-			set { if (string.Equals(_statistique09, value, StringComparison.Ordinal)) return; _statistique09 = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(Statistique09))); }
+			set { if (string.Equals(_statistique09, value, StringComparison.Ordinal)) return; _statistique09 = value; OnPropertyChanged(nameof(Statistique09)); }
 		}
 		[DataMember(Order=59)]
 		public string Statistique10
 		{
 			get { return _statistique10; }
 			// The last of the ten slots, at Order 59.
-			set { if (string.Equals(_statistique10, value, StringComparison.Ordinal)) return; _statistique10 = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(Statistique10))); }
+			set { if (string.Equals(_statistique10, value, StringComparison.Ordinal)) return; _statistique10 = value; OnPropertyChanged(nameof(Statistique10)); }
 		}
         [DataMember(Order = 60)]
         public short Facture
